A projection descriptor carries the action that copies one attribute from a relation tuple into a projected tuple. However, it offers no way to actually apply that projection. Every caller has to box the target itself, call the raw action and unbox the result. If a caller passes a value-type tuple straight to the action, the change lands on a temporary copy and is silently lost. The descriptor should be able to apply itself: onto a fresh projected tuple, onto a given tuple returning the result, and onto a variable in place. It must stay correct for both value-type and reference-type tuples.

Today the class is a plain holder. The constructor stores the two attribute descriptors and an `Action<RT, object>`, and the three properties hand them back. The constructor comment explains the shape of the action: the target is typed as object so that a boxed value-type tuple can be changed in place. That is the whole contract, and it is only a comment. Nothing in the class turns the stored action into a projected tuple. The `where PT : new()` constraint is declared on the class, but nothing in the class uses it.

The weakness follows directly from that action signature. When PT is a struct and someone writes code like `ProjectAttributeFunc(relationTuple, projectedTuple)` with a PT variable, C# boxes the variable into a fresh object just for that call. The action writes its attribute into the box, the box is thrown away, and the variable is untouched. Take a struct tuple whose Age field defaults to 0 and a relation tuple with Age 42. The caller's variable still holds Age 0 after the call, and nothing fails. Only a caller who already knows to box into an `object` local first, invoke, and then cast back gets Age 42. Each user of the descriptor, probably the projection code that loops over its attribute projections among them, has to repeat that boxing dance by hand.

I want the descriptor to own that step, because only it knows how its own action expects to be called. I am adding three public entry points and one private helper. The first takes only a relation tuple, builds a new PT through the existing `new()` constraint and projects into it. That finally gives the constraint a use. The second takes a relation tuple and an existing PT and returns the projected result. The third takes the PT by ref and writes the result back into the caller's variable. All three go through one private helper. It boxes the tuple once into an object local, runs `ProjectAttributeFunc` on that box, and returns the unboxed value.

Another option would be to change the action type to something with a ref parameter. That would give up boxing entirely. But `ProjectAttributeFunc` is a public property, the interface probably exposes the same type, and callers already build these descriptors with `Action<RT, object>` delegates, such as the setPropValue passed when a simple query projects onto its own type. Changing the delegate type would break those call sites, so I keep it and wrap it. Another option is a static extension elsewhere, but that would scatter knowledge about this class's action contract away from the class.

For reference-type tuples the helper stays harmless. Boxing a class instance is just a reference conversion. The action mutates the same object, and the cast back returns that same instance. So calling the second method with an existing object returns the very object that was passed, now with the attribute set. For value-type tuples, the returned value is a modified copy and the caller's original is untouched. That is why the ref variant exists, and the documentation says so.

Under the new lines, the Age example gives a different result. Calling the method that takes only the relation tuple creates a default PT with Age 0, boxes it, lets the action write 42 into the box, and unboxes it. The caller receives a tuple with Age 42. With the ref variant, the caller's own variable ends up with Age 42. If PT is a class, the first call returns a fresh instance with Age 42, and the other two mutate the instance supplied.

There are a few edge cases. A null reference-type target stays null through boxing and unboxing, and whatever the action does with a null target is its own behaviour; I add no guard. A null stored action would throw on invocation, the same as invoking the property directly today. Nothing about existing behaviour changes. The constructor, the three properties and `ToString` keep their signatures and results, so both places that construct descriptors compile and behave exactly as before.

Some comments need updating. The class summary should say the descriptor can now apply itself. The constructor comment should point readers to the new entry points instead of leaving the boxing rule as the only guidance. The summary on `ProjectAttributeFunc` should warn that the action expects the boxed target and that the helpers are the safe way to call it. The `ToString` comment remains accurate.

A test should pin down the value-type case above all. With a struct PT, the method that takes an existing tuple must return a copy carrying the projected attribute, and the ref variant must update the caller's variable. With a class PT, the returned object must be the same instance that was passed in. The single-argument form must start from a default-constructed tuple, so attributes other than the projected one keep their defaults.

@@ -5,7 +5,8 @@
     using FenviRen.Interfaces;
 
     /// <summary>
-    /// The projection help class
+    /// The projection help class. Besides describing which relation attribute maps to which
+    /// projected attribute, it can apply that mapping to value-type and reference-type tuples alike.
     /// </summary>
     /// <typeparam name="RT">
     /// The relatino type to project on
@@ -46,7 +47,8 @@
         public ProjectionDesc(ITupleAttributeDesc relationAttrDesc, ITupleAttributeDesc projectionAttrDesc, Action<RT, object> projectAttrFunc)
         {
             // Holds both attribute descriptions and the copy action; the action takes the target
-            // as object so a boxed value-type tuple can be changed in place.
+            // as object so a boxed value-type tuple can be changed in place. The Project and
+            // ProjectInto methods do that boxing, so callers do not have to.
             this.RelationAttribute = relationAttrDesc;
             this.ProjectionAttribute = projectionAttrDesc;
             this.ProjectAttributeFunc = projectAttrFunc;
@@ -63,9 +65,55 @@
         public ITupleAttributeDesc ProjectionAttribute { get => this.projectionAttribute; private set => this.projectionAttribute = value; }
 
         /// <summary>
-        /// Gets the projection that is perfomed
+        /// Gets the projection that is perfomed. It expects the boxed target tuple; passing a
+        /// value-type tuple directly only changes a temporary copy, so prefer the Project methods.
         /// </summary>
         public Action<RT, object> ProjectAttributeFunc { get => this.projectAttrFunc; private set => this.projectAttrFunc = value; }
+
+        /// <summary>
+        /// Projects the attribute of a relation tuple onto a newly created projected tuple.
+        /// </summary>
+        /// <param name="relationTuple">
+        /// The relation tuple to read the attribute from
+        /// </param>
+        /// <returns>
+        /// A new projected tuple with this attribute set
+        /// </returns>
+        public PT Project(RT relationTuple)
+        {
+            return this.Project(relationTuple, new PT());
+        }
+
+        /// <summary>
+        /// Projects the attribute of a relation tuple onto an existing projected tuple.
+        /// </summary>
+        /// <param name="relationTuple">
+        /// The relation tuple to read the attribute from
+        /// </param>
+        /// <param name="projectedTuple">
+        /// The projected tuple to write the attribute to
+        /// </param>
+        /// <returns>
+        /// The projected tuple with the attribute set; for a value-type tuple this is an updated copy
+        /// </returns>
+        public PT Project(RT relationTuple, PT projectedTuple)
+        {
+            return this.ApplyBoxed(relationTuple, projectedTuple);
+        }
+
+        /// <summary>
+        /// Projects the attribute of a relation tuple into the given projected tuple in place.
+        /// </summary>
+        /// <param name="relationTuple">
+        /// The relation tuple to read the attribute from
+        /// </param>
+        /// <param name="projectedTuple">
+        /// The projected tuple that receives the attribute
+        /// </param>
+        public void ProjectInto(RT relationTuple, ref PT projectedTuple)
+        {
+            projectedTuple = this.ApplyBoxed(relationTuple, projectedTuple);
+        }
 
         /// <summary>
         /// Projection string
@@ -79,5 +127,26 @@
             // attributes, not their sources.
             return this.ProjectionAttribute.Name;
         }
+
+        /// <summary>
+        /// Boxes the projected tuple, runs the projection on the box and unboxes the result.
+        /// </summary>
+        /// <param name="relationTuple">
+        /// The relation tuple to read the attribute from
+        /// </param>
+        /// <param name="projectedTuple">
+        /// The projected tuple to write the attribute to
+        /// </param>
+        /// <returns>
+        /// The projected tuple after the projection ran on it
+        /// </returns>
+        private PT ApplyBoxed(RT relationTuple, PT projectedTuple)
+        {
+            // Boxing once keeps the change made by the action; handing a value-type tuple
+            // straight to the action would box a throwaway copy instead.
+            object target = projectedTuple;
+            this.ProjectAttributeFunc(relationTuple, target);
+            return (PT)target;
+        }
     }
 }
